The end-of-drill reset (clear the held flag, zero the hit timer, stop the drill sound) is written out twice, once for button release and once for hotbar switching. If someone adds another piece of drill state, one copy can easily be missed. Both paths should share one reset, with no change in behaviour.

When the use button goes up, `stopUsingDrill` checks `holdingLeftClick` and, if it is set, clears it, sets `timePassed` to 0 and calls `drillSfx.Stop()`, then starts `drillStop` to animate the model back. `hotbarSwitch` repeats the same three assignments inside the same `if(holdingLeftClick)` guard but starts no animation. These three lines define what "no longer drilling" means, and they are the state that `useDrill` and both movement coroutines depend on. Keeping two hand-copied versions means any future drill state, such as a second timer or a rotation reset, has to be added in both places. If one place is missed, the hotbar path would leave stale state behind.

I want a small static helper on `Patches`, declared next to the static fields it resets, that performs exactly those three steps. Both patches call it inside their existing guard. I am not moving the `if(holdingLeftClick)` check into the helper. In `stopUsingDrill` the guard also decides whether `drillStop` starts, so it has to stay at the call site anyway. The helper also must not start any coroutine, because `hotbarSwitch` has no `UseInventory` instance and deliberately skips the animation back. Merging `drillStart` and `drillStop` is a possible refactor too, but they differ in abort condition and final snap, and that is a separate concern.

Order matters in `stopUsingDrill`. The flag must already be false when `drillStop` starts, otherwise its first check sees `holdingLeftClick` as true and exits at once. Calling the helper before `StartCoroutine` keeps the current order. `drillSfx` is used exactly as before, so nothing new can fail there.

Here are two example cases. First, the button is released with `holdingLeftClick` true and `timePassed` at 0.1. Today this gives false, 0 and a stopped sound, followed by `drillStop` starting, and the new code gives the same result in the same order. Second, the hotbar changes while the drill is not held. Today nothing happens, and afterwards nothing happens either. A test should drive `holdingLeftClick` to true with nonzero `timePassed`, call each patch, and check that the flag is false and the timer is 0 afterwards.

@@ -51,6 +51,17 @@
         public static float timePassed = 0f;
         public static bool addedDrillCrafting = false;
 
+        /// <summary>
+        /// Ends the drill use state: clears the held flag, resets the hit timer and stops the
+        /// drill sound. It starts no animation; callers decide whether the model moves back.
+        /// </summary>
+        static void stopDrilling()
+        {
+            holdingLeftClick = false;
+            timePassed = 0f;
+            drillSfx.Stop();
+        }
+
         [HarmonyPatch(typeof(ItemManager), "InitAllItems")]
         [HarmonyPostfix]
         static void initItems()
@@ -173,9 +184,7 @@
             // nothing here.
             if(holdingLeftClick)
             {
-                holdingLeftClick = false;
-                timePassed = 0f;
-                drillSfx.Stop();
+                stopDrilling();
                 // Animates back to the current item's offset. If the button is pressed again, the
                 // coroutine stops.
                 __instance.StartCoroutine(drillStop(__instance, currentItem));
@@ -190,9 +199,7 @@
             // drillStart sees the flag as false and stops on its next frame.
             if(holdingLeftClick)
             {
-                holdingLeftClick = false;
-                timePassed = 0f;
-                drillSfx.Stop();
+                stopDrilling();
             }
         }
 
